With DynamicIconColor on, item icons often end up the wrong colour. The recolouring reaches only the item just added and the one just removed, looked up by object. It does nothing for containers a virtualizing panel recycles, which can keep the selected colour for another item. Icons whose drawing is a single shape or has nested groups are skipped. A drawing shared with other images changes all of them. A frozen drawing cannot be changed at all. The icons should always match the selection: the selected item in the selected colour, every other item in the default colour. This should hold after scrolling, recycling, reopening and colour changes at runtime, and whatever the drawing looks like.

Today the icon colouring works by a few one-off corrections. On the first opening of the popup, Dropdown_DropDownOpened queues a call that paints the selected item's container with SelectedIconColor and then detaches itself. After that, ComboBoxStylePane_SelectionChanged does the rest, but only when DynamicIconColor is set. It looks up the container of e.AddedItems[0] and gives it SelectedIconColor. It looks up the container of e.RemovedItems[0] and gives it DefaultIconColor, and it does this twice, once inside the added-items branch and once in the trailing block. Each lookup goes through ContainerFromItem, which returns null for an item that has no realized container. When there is no container, the colour change is lost.

The worst gap is container recycling. A ComboBox can host a virtualizing panel. A container scrolled out of view is then reused for another item, and nothing in the class reacts to that. A recycled container that showed the selected item keeps its white icon while it shows some other item. Later, when the selection moves, ContainerFromItem on the old item returns null or the wrong container, and the stray colour stays. Duplicate items cause a smaller form of the same problem, because ContainerFromItem returns the first match.

FillColor itself is narrow. It only acts when the DrawingImage's Drawing is a DrawingGroup, and then only on its direct GeometryDrawing children. A drawing that is a single GeometryDrawing, or that nests groups, is not changed. The method also assigns Brush directly on the drawing objects it finds. Drawings defined in resources or inside templates are typically frozen, and setting Brush on a frozen GeometryDrawing throws InvalidOperationException. An unfrozen drawing that several images share is mutated in place, so recolouring one row recolours every row that uses the same resource.

My approach is to derive the colour from state instead of from events. For any realized container, the right colour follows from one comparison. If its index equals SelectedIndex it gets SelectedIconColor, and otherwise it gets DefaultIconColor. I add RefreshIconColors, which walks 0 to Items.Count - 1. It fetches each container with ContainerFromIndex, skips null, and paints it by that rule. Working by index instead of by object settles the duplicate-item case and the null-lookup case together. Containers that are not realized do not need handling here, because they get their colour when they are created.

Creation and recycling both pass through PrepareContainerForItemOverride, which ItemsControl calls for a new container and again each time a recycled one is handed a different item. I override it, call the base, and when DynamicIconColor is on I queue ApplyContainerIconColor at DispatcherPriority.Loaded. The queue is needed because the container's template, and with it the Image that FindChild searches for, is built during layout. A bound Source may also take the new item's drawing only after preparation. When the queued call runs, it asks IndexFromContainer for the container's current index. A container released in the meantime reports -1 and is left alone. The method checks DynamicIconColor again, in case the property was turned off in between.

I also considered hooking ItemContainerGenerator.StatusChanged and refreshing everything once generation finishes. That fires for whole batches and gives no per-container signal when a container is recycled, so the prepare override is the more precise place. The opening handler stays as a safety net. With DynamicIconColor on, it now calls RefreshIconColors on every opening and stays attached. With DynamicIconColor off, it keeps exactly its present behaviour: it paints the selected container once on the first opening and detaches itself. Users who never enable the feature see the same first-open recolouring as before. I rewrite the comment about self-detaching so that it names that condition.

The selection handler keeps the Command logic exactly as it is. The command still runs only while IsDropDownOpen is true and the first added item is not null. Both recolouring blocks are replaced by one call to RefreshIconColors, made when DynamicIconColor is on and the change added or removed anything. SelectedIndex is already updated when SelectionChanged fires, so the refresh sees the new state. Clearing the selection leaves SelectedIndex at -1, every realized icon gets DefaultIconColor, and that matches what the old trailing block aimed for.

FillColor becomes a clone-and-replace operation. It returns early for a null target, which is what RefreshIconColors never passes but the first-open path can. When the Image's Source is a DrawingImage with a non-null Drawing, it takes CloneCurrentValue, which yields a modifiable deep copy even of a frozen original. It paints that copy with one frozen SolidColorBrush through a recursive FillDrawing helper. The helper sets Brush on a GeometryDrawing and descends into every child of a DrawingGroup at any depth. The copy is then written with SetCurrentValue on Image.SourceProperty rather than a plain assignment. A template binding such as Source="{Binding Icon}" therefore survives: when a recycled container's data changes, the binding pushes the new item's drawing in, and the queued prepare call recolours that. Sharing one frozen brush is safe because nothing changes it afterwards.

Two examples show the difference. Suppose an item's icon is a DrawingGroup containing a DrawingGroup that holds two GeometryDrawings, and DynamicIconColor is true with the defaults. Today, selecting that item leaves it unchanged, because the loop only sees the inner group, which is not a GeometryDrawing. If the drawing came frozen from a template, the same loop would throw as soon as it touched a direct GeometryDrawing child. With the new lines, both nested shapes get a White fill on a private copy, and the original resource is untouched. In the second example, a list of 50 items scrolls inside a recycling panel, with item 3 selected and painted White. The user scrolls until item 3's container is reused for item 40. Today item 40 shows a white icon. With the new lines, preparing that container for item 40 queues a call that finds index 40, which is not SelectedIndex 3, and paints it Black.

DefaultIconColor, SelectedIconColor and DynamicIconColor get a shared change callback, OnIconColorSettingChanged. When DynamicIconColor is switched on, or either colour changes while it is on, the callback runs RefreshIconColors, so a theme switch at runtime takes effect without reopening the popup. Switching DynamicIconColor off deliberately changes nothing, since there is no record of the colours the drawings had originally. I rewrite the doc comments on these properties. One said DefaultIconColor is only for the item just deselected, and the other said only selection changes are affected. Neither holds any more.

There is one visible change for users of DynamicIconColor. Items that were never selected used to keep the colours authored in their drawing. Now every realized container gets DefaultIconColor, because a recycled container cannot otherwise be told apart from a clean one. Before, the first deselection painted an item black anyway, so the new state simply makes that consistent from the start. The default values of all properties, the Command semantics and the automation peer stay as they are.

Some things remain to confirm. A subclass such as AutoEditableNumericComboBox calls base.OnApplyTemplate and has its own private selection handler. That handler does not collide with the one here, and OnApplyTemplate still attaches both of this class's handlers. If any subclass probably overrides PrepareContainerForItemOverride, it has to call the base for the new colouring to apply, and I still have to check that. UiAlrolorHelper.FindChild probably returns null when no Image exists, which image?.Source already tolerates.

Tests should cover these cases. A nested DrawingGroup gets recoloured. A frozen DrawingImage is recoloured without an exception, and the original stays unchanged. Two containers sharing one DrawingImage end up with different colours. The source binding is still active after recolouring. Clearing the selection paints all realized containers with DefaultIconColor. Changing SelectedIconColor at runtime repaints the selected container. In a recycling panel, a container reused for a non-selected item shows DefaultIconColor after the queued call runs.

@@ -67,28 +67,32 @@
 
         /// <summary>
         /// Colours used by FillColor: SelectedIconColor (default white) for the selected item's
-        /// icon, and DefaultIconColor (default black) for the icon of the item just deselected.
+        /// icon, and DefaultIconColor (default black) for the icons of all other items. While
+        /// DynamicIconColor is on, changing either colour recolours the generated containers.
         /// </summary>
         public static readonly DependencyProperty DefaultIconColorProperty = DependencyProperty.Register(
             nameof(DefaultIconColor),
             typeof(System.Windows.Media.Color),
             typeof(Dropdown),
-            new PropertyMetadata(Colors.Black));
+            new PropertyMetadata(Colors.Black, OnIconColorSettingChanged));
 
         public static readonly DependencyProperty SelectedIconColorProperty = DependencyProperty.Register(
             nameof(SelectedIconColor),
             typeof(System.Windows.Media.Color),
             typeof(Dropdown),
-            new PropertyMetadata(Colors.White));
-
-        /// <summary>
-        /// When false, selection changes leave the icon colours unchanged.
+            new PropertyMetadata(Colors.White, OnIconColorSettingChanged));
+
+        /// <summary>
+        /// When true, every generated container's icon follows the selection: the selected item's
+        /// icon gets SelectedIconColor and all others get DefaultIconColor, also after a
+        /// virtualizing panel recycles a container. When false, selection changes leave the icon
+        /// colours unchanged.
         /// </summary>
         public static readonly DependencyProperty DynamicIconColorProperty = DependencyProperty.Register(
             nameof(DynamicIconColor),
             typeof(bool),
             typeof(Dropdown),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIconColorSettingChanged));
 
         public static readonly DependencyProperty DropdownTooltipProperty = DependencyProperty.Register(
             nameof(DropdownTooltip),
@@ -196,6 +200,19 @@
         {
             get { return (bool)GetValue(DynamicIconColorProperty); }
             set { SetValue(DynamicIconColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Recolours the generated containers when DynamicIconColor is switched on or one of the
+        /// icon colours changes while it is on. Switching it off leaves the icons as they are.
+        /// </summary>
+        private static void OnIconColorSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dropdown = d as Dropdown;
+            if (dropdown != null && dropdown.DynamicIconColor)
+            {
+                dropdown.RefreshIconColors();
+            }
         }
 
         public string DropdownTooltip
@@ -259,6 +276,23 @@
         }
 
         /// <summary>
+        /// Containers are prepared when they are first generated and again whenever a virtualizing
+        /// panel recycles them for another item. While DynamicIconColor is on, each prepared
+        /// container gets the colour that matches its current item, so a recycled container does
+        /// not keep the selected colour of the item it showed before. The recolouring is queued
+        /// because the container's template, and with it the icon, is only built during layout.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (DynamicIconColor)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplyContainerIconColor(element)));
+            }
+        }
+
+        /// <summary>
         /// Item containers exist only once the popup content has been generated, so the recolouring
         /// is queued to run after the opening instead of running inside this event.
         /// </summary>
@@ -267,9 +301,16 @@
             // Use Dispatcher to wait until the prior visual tranisitions are completed 
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                if (DynamicIconColor)
+                {
+                    // Containers can be generated, recycled or replaced between openings, so
+                    // every opening brings all of them in line with the current selection.
+                    RefreshIconColors();
+                    return;
+                }
                 FillColor(SelectedIconColor, this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem));
-                // The handler detaches itself, so this recolouring runs on the first opening only,
-                // until the template is applied again and reattaches it.
+                // Without DynamicIconColor the handler detaches itself, so this recolouring runs on
+                // the first opening only, until the template is applied again and reattaches it.
                 DropDownOpened -= Dropdown_DropDownOpened;
             }));
         }
@@ -286,57 +327,96 @@
                     {
                         Command?.Execute(e.AddedItems[0]);
                     }
-
-                    // The newly selected container's icon gets SelectedIconColor, and the
-                    // deselected container's icon is reset to DefaultIconColor.
-                    if (DynamicIconColor)
-                    {
-                        if (e.AddedItems.Count > 0)
-                        {
-                            var addedContainer = this.ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]);
-                            FillColor(SelectedIconColor, addedContainer);
-                        }
-
-                        if (e.RemovedItems.Count > 0)
-                        {
-                            var removedContainer = this.ItemContainerGenerator.ContainerFromItem(e.RemovedItems[0]);
-                            FillColor(DefaultIconColor, removedContainer);
-                        }
-                    }
                 }
             }
 
-            // This also runs when a change only removes the selection, so clearing the selection
-            // still resets the old item's icon.
-            if (e.RemovedItems.Count > 0 && DynamicIconColor)
-            {
-                var removedContainer = this.ItemContainerGenerator.ContainerFromItem(e.RemovedItems[0]);
-                FillColor(DefaultIconColor, removedContainer);
-            }
-        }
-
-        /// <summary>
-        /// Finds an Image under target. When its source is a DrawingImage whose drawing is a
-        /// DrawingGroup, it gives every direct GeometryDrawing child a new solid brush of the given
-        /// colour. Nested groups and other image sources are left unchanged.
+            // Every change, including one that only clears the selection, brings all generated
+            // containers in line with the new selection: the selected item's icon gets
+            // SelectedIconColor and every other icon DefaultIconColor.
+            if (DynamicIconColor && (e.AddedItems.Count > 0 || e.RemovedItems.Count > 0))
+            {
+                RefreshIconColors();
+            }
+        }
+
+        /// <summary>
+        /// Gives every generated container the icon colour that matches the current selection.
+        /// Items without a container, for example ones a virtualizing panel has not realized, are
+        /// coloured when their container is prepared.
+        /// </summary>
+        private void RefreshIconColors()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var container = this.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null)
+                {
+                    FillColor(i == SelectedIndex ? SelectedIconColor : DefaultIconColor, container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours one container by the index it currently stands for. A container that has been
+        /// released in the meantime has no index and is left alone.
+        /// </summary>
+        private void ApplyContainerIconColor(DependencyObject container)
+        {
+            if (!DynamicIconColor)
+            {
+                return;
+            }
+            var index = this.ItemContainerGenerator.IndexFromContainer(container);
+            if (index >= 0)
+            {
+                FillColor(index == SelectedIndex ? SelectedIconColor : DefaultIconColor, container);
+            }
+        }
+
+        /// <summary>
+        /// Finds an Image under target and recolours the fill of every GeometryDrawing in its
+        /// DrawingImage, whether the drawing is a single GeometryDrawing or a DrawingGroup with
+        /// nested groups. The drawing is cloned first and the clone becomes the image's current
+        /// source, so frozen drawings from resources can be recoloured and other images that share
+        /// the same drawing keep their colours. A binding on the source stays in place. Other
+        /// image sources are left unchanged.
         /// </summary>
         private void FillColor(Color color, DependencyObject target)
         {
+            if (target == null)
+            {
+                return;
+            }
             var image = UiAlrolorHelper.FindChild<System.Windows.Controls.Image>(target);
             var drawingImage = image?.Source as DrawingImage;
-            if (drawingImage != null)
-            {
-                var drawingGroup = drawingImage.Drawing as DrawingGroup;
-                if (drawingGroup != null)
-                {
-                    foreach (Drawing item in drawingGroup.Children)
-                    {
-                        var geometryDrawing = item as GeometryDrawing;
-                        if (geometryDrawing != null)
-                        {
-                            geometryDrawing.Brush = new SolidColorBrush(color);
-                        }
-                    }
+            if (drawingImage?.Drawing != null)
+            {
+                var recoloured = drawingImage.CloneCurrentValue();
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                FillDrawing(recoloured.Drawing, brush);
+                image.SetCurrentValue(System.Windows.Controls.Image.SourceProperty, recoloured);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill of a GeometryDrawing, or of every GeometryDrawing below a DrawingGroup at
+        /// any depth. Other drawing types are left unchanged.
+        /// </summary>
+        private static void FillDrawing(Drawing drawing, Brush brush)
+        {
+            var geometryDrawing = drawing as GeometryDrawing;
+            if (geometryDrawing != null)
+            {
+                geometryDrawing.Brush = brush;
+                return;
+            }
+            var drawingGroup = drawing as DrawingGroup;
+            if (drawingGroup != null)
+            {
+                foreach (Drawing child in drawingGroup.Children)
+                {
+                    FillDrawing(child, brush);
                 }
             }
         }
